When a Word document needs the same bookmark style at most heading levels, callers must set all nine levels one by one, because any level left unset goes to the engine's default. Let callers give one style that applies to every unset level, with results unchanged when none is given.

ProvideWordOptions walks the nine bookmark levels and calls ProvideOptionToEngine only for those that are non-null. A null level sends nothing, so the engine applies its own default. That suits a caller who styles one or two levels, but there is no way to say "use this style wherever I have not chosen one". A caller who wants one style throughout has to fill all nine properties, and missing one silently gives that level the engine's look.

I want one more BookmarkLevel property, DefaultBookmarkLevel, which the loop consults when a level is null. Filling the nine properties from it in a setter is the other route, but then the result depends on the order in which properties are assigned, and a level that was never chosen stops reading as null. Resolving the fallback inside the loop avoids both problems and leaves the level properties exactly as the caller set them. Reusing BookmarkLevel also means the Style goes to the engine in the form already used there.

Take a creator with only BookmarkLevel2 set. Today i = 1 is the only pass that sends anything, and with DefaultBookmarkLevel left null that remains so. With DefaultBookmarkLevel set as well, all nine passes send a style: i = 1 sends BookmarkLevel2.Style and the other eight send DefaultBookmarkLevel.Style. With no level set but a default given, today's zero calls become nine with the same style. The add-in code and the tests create the creator without touching bookmark levels, so they still send no level styles.

One limit follows: once a default is set, a null level can no longer mean "keep the engine's default", so a caller who wants a mix leaves the new property null and sets levels individually. The comments that promise nothing is sent for a null level have to state the new rule, including the worked example in the loop's comment. A test should pin that an explicit level wins over the default, that null levels take the default's style under their own option key, and that nothing is sent when both are null.

@@ -19,8 +19,14 @@
         }
 
         /// <summary>
-        /// Nine levels, each a reference that may stay null; the Style of a level reaches the
-        /// engine only when that level is non-null.
+        /// Stands in for every bookmark level that is null; when this is null too, those levels are
+        /// not sent and keep the engine's default.
+        /// </summary>
+        public BookmarkLevel DefaultBookmarkLevel { get; set; }
+
+        /// <summary>
+        /// Nine levels, each a reference that may stay null; a null level takes its Style from
+        /// DefaultBookmarkLevel, if that is set.
         /// </summary>
         public BookmarkLevel BookmarkLevel1 { get; set; }
         public BookmarkLevel BookmarkLevel2 { get; set; }
@@ -42,20 +48,22 @@
         }
 
         /// <summary>
-        /// Sends the style of each bookmark level that is set; unset levels keep the engine's default.
+        /// Sends the style of each bookmark level that is set; unset levels get the style of
+        /// DefaultBookmarkLevel, or keep the engine's default when that is unset as well.
         /// </summary>
         public void ProvideWordOptions()
         {
             // levels and names are parallel arrays: index i holds BookmarkLevel(i+1) and its
             // WordOptions key, so both must keep the same order and length. For example, with only
-            // BookmarkLevel2 set, i = 1 is the one pass that calls ProvideOptionToEngine, with
-            // WordOptions.BookmarkLevel2 and BookmarkLevel2.Style.
+            // BookmarkLevel2 set and no DefaultBookmarkLevel, i = 1 is the one pass that calls
+            // ProvideOptionToEngine, with WordOptions.BookmarkLevel2 and BookmarkLevel2.Style.
             BookmarkLevel[] levels = { BookmarkLevel1, BookmarkLevel2, BookmarkLevel3, BookmarkLevel4, BookmarkLevel5, BookmarkLevel6, BookmarkLevel7, BookmarkLevel8, BookmarkLevel9 };
             var names = new[] { WordOptions.BookmarkLevel1, WordOptions.BookmarkLevel2, WordOptions.BookmarkLevel3, WordOptions.BookmarkLevel4, WordOptions.BookmarkLevel5, WordOptions.BookmarkLevel6, WordOptions.BookmarkLevel7, WordOptions.BookmarkLevel8, WordOptions.BookmarkLevel9 };
             for (int i = 0; i < levels.Length; i++)
             {
-                if (levels[i] != null)
-                    ProvideOptionToEngine(names[i], levels[i].Style);
+                var level = levels[i] ?? DefaultBookmarkLevel;
+                if (level != null)
+                    ProvideOptionToEngine(names[i], level.Style);
             }
         }
 
